When a controller lists files but none of them is a firmware file, asking for its firmware files returns an empty list, so there is nothing to download to. Files are only created when the list is completely empty. A controller whose file creation stopped halfway can therefore stay stuck, because the leftover file keeps its list from being empty.

Let whoever sets up the helper choose to have the missing firmware files created in this case too. Files the controller already has under the same name and type should be used, not created again. Without that choice, results stay as they are.

The decision about creating files rests on one condition in GetFirmwareFile: the list has no entries, or every entry is blank. Only then does it go to CreateControllerFileInfo. Any other list goes to ReadFileTypeFromController, which keeps an entry only when its type is "bin" and its object name is "Firmware". If no entry passes, the caller gets an empty list, with no error and no attempt to provide the file.

That makes "the controller has some file" stand in for "the controller has its firmware file", and the two are not the same. The creation loop shows how they can come apart. Its own comment says files are created one after another and that the first failure throws, leaving files created earlier in place. If the first file succeeds and the firmware file fails, the controller probably lists the first one from then on. The next call sees a list that is not empty, skips creation, and finds no firmware.

Take a controller that lists one file, instance 3, type "txt", object name "Settings". Under the present lines the type comparison with "bin" fails, nothing is added to firmwareFiles, and the result is an empty list. Calling again gives the same result for as long as the controller's list stays the same, so a retry does not help.

I want a switch, off by default. Creating objects on a controller is a write, and a caller that gets an empty list today may rely on that as an answer meaning there is no firmware here. Turning such a lookup into a write without being asked would be a surprise. With the switch off, the same files are selected in the same order and an empty result stays empty.

The switch is a settable property, not a second form of GetFirmwareFile. The class is used behind IFirmwareDownloadHelper, and an extra parameter would only reach callers that hold the concrete type unless the interface changed as well. A property can be set once where the helper is put together, and calls made through the interface then follow it. I also prefer it to another constructor, because a container that resolves the helper might pick the longer one; that would have to be checked, and a property avoids the question.

Simply calling the existing creation path when no firmware is found is not enough. That path creates every file the details provider names for the model. In the half-finished case one of those is already on the controller, and object names are meant to be unique within a BACnet device, so asking for "Settings" a second time would probably be refused. The loop throws on a refusal, and the recovery would fail on the very file that had succeeded before.

So the creation loop needs to know what the controller already lists. The reading step fetches both the type and the object name of every entry, but drops the name and any file that is not firmware. I let it return every listed file with its name, in a small private class named ListedFile, and move the firmware selection up into GetFirmwareFile. No additional reads go to the controller to find out what is there, since both values are already fetched for each entry.

A listed file counts as already present when both its object name and its type equal what the provider asks for. Name alone would be too loose: a file called "Settings" with a different type would be handed back as if it had the expected one. When only the name agrees, the loop still sends the create request and lets the controller decide, and a refusal surfaces through the existing failure handling. The firmware selection uses the same comparison with "Firmware" and "bin", so there is one rule for what a listed file is.

For the controller above, suppose the provider names "Settings" of type "txt" and "Firmware" of type "bin". With the switch on, the selection is empty, so the creation path runs with the one listed file. "Settings" matches, its InstanceId becomes 3 and the loop moves on without a create request. "Firmware" has no match, is created, and takes the instance the controller returns. The caller gets two entries, the reused one first, because the provider's order is kept.

Returning both entries, and not just the firmware one, follows what CreateControllerFileInfo already does for a controller with no files: it passes on everything the provider named. Narrowing it here would give a half-finished controller fewer files than a fresh one. For the fresh case I pass an empty collection of listed files, so nothing can match and every file is created as before.

There is one limit I accept. The switch acts only when no firmware file is listed. If the firmware file exists but some companion file is missing, the call returns the firmware file alone, just as now. Filling that gap too would mean consulting the provider on every lookup and could change the result for controllers that work today. That is a wider change than the need I see here.

With the switch on, a call that used to return an empty list can now end in an exception. It happens when a create request fails, and probably also when the provider has no details for the model and version, since the creation path tests for that before it starts its loop. That is right for someone who asked for the files to be created: an explicit failure says more than an empty list. A further failure halfway is also less costly, because the next call picks up whatever the controller lists by then.

The provider may suggest an instance number that an unrelated listed file already uses. I leave that alone: the loop already takes the final number from the create reply, and its comment says the controller chooses the id. Whether a given controller accepts an occupied suggestion has to be checked on the device, and the failure would be reported either way.

Tests should pin both sides of the switch with a single "Settings" entry in the list. Off, the result is empty and the object creator receives no call. On, exactly one create request goes out, for "Firmware", and the result holds instance 3 followed by the newly returned one. Two more cases are worth having with the switch on: a list that already contains the firmware file triggers no creation, and a listed "Settings" of another type does not suppress its create request. A blank list should create every provided file whatever the switch says.

@@ -92,7 +92,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        ///     A file listed by the controller, together with its object name.
+        /// </summary>
+        private sealed class ListedFile
+        {
+            /// <summary>
+            ///     Gets or sets the object name of the file.
+            /// </summary>
+            public string ObjectName { get; set; }
+
+            /// <summary>
+            ///     Gets or sets the instance and type of the file.
+            /// </summary>
+            public ControllerFileInfo Info { get; set; }
+
+            /// <summary>
+            ///     Tells whether the file has the given object name and file type.
+            /// </summary>
+            /// <param name="objectName">
+            ///     The object name.
+            /// </param>
+            /// <param name="fileType">
+            ///     The file type.
+            /// </param>
+            /// <returns>
+            ///     True when both are equal.
+            /// </returns>
+            public bool Matches(string objectName, string fileType)
+            {
+                return this.Info.Type == fileType && this.ObjectName == objectName;
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether firmware files are also created when the controller
+        ///     lists files but none of them is a firmware file. When false, which is the default, files are
+        ///     created only for a controller that lists no files at all.
+        /// </summary>
+        public bool CreateFirmwareWhenNotListed { get; set; }
 
         /// <summary>
         ///     The get firmware file.
@@ -117,10 +161,21 @@
             // created from the model and version details.
             if (!firmwareList.Any() || firmwareList.All(x => string.IsNullOrWhiteSpace(x)))
             {
-                return this.CreateControllerFileInfo(device);
-            }
-
-            return this.ReadFileTypeFromController(firmwareList, device);
+                return this.CreateControllerFileInfo(device, new List<ListedFile>());
+            }
+
+            var listedFiles = this.ReadListedFilesFromController(firmwareList, device);
+            // Only files whose type is "bin" and whose object name is "Firmware" are firmware
+            // files; others in the list are skipped.
+            var firmwareFiles = listedFiles.Where(x => x.Matches("Firmware", "bin")).Select(x => x.Info).ToList();
+            if (!firmwareFiles.Any() && this.CreateFirmwareWhenNotListed)
+            {
+                // The controller has files but no firmware, for example after a creation that
+                // failed halfway; the files it already has are passed on so they are reused.
+                return this.CreateControllerFileInfo(device, listedFiles);
+            }
+
+            return firmwareFiles;
         }
 
         /// <summary>
@@ -141,7 +196,7 @@
         }
 
         /// <summary>
-        ///     The read file type from controller.
+        ///     Reads the file type and object name of every listed file from the controller.
         /// </summary>
         /// <param name="filesList">
         ///     The files list.
@@ -150,11 +205,11 @@
         ///     The device.
         /// </param>
         /// <returns>
-        ///     The <see cref="List" />.
-        /// </returns>
-        private List<ControllerFileInfo> ReadFileTypeFromController(string[] filesList, BacnetDevice device)
-        {
-            var firmwareFiles = new List<ControllerFileInfo>();
+        ///     All listed files, in the order of the list.
+        /// </returns>
+        private List<ListedFile> ReadListedFilesFromController(string[] filesList, BacnetDevice device)
+        {
+            var listedFiles = new List<ListedFile>();
             foreach (var file in filesList)
             {
                 var controllerFileInfo = new ControllerFileInfo();
@@ -170,15 +225,11 @@
                     device, 
                     fileObjectNameReadRequest);
                 controllerFileInfo.Type = fileTypeProperty.Value;
-                // Only files whose type is "bin" and whose object name is "Firmware" are kept;
-                // others in the list are skipped.
-                if (controllerFileInfo.Type == "bin" && fileObjectNameProperty.Value == "Firmware")
-                {
-                    firmwareFiles.Add(controllerFileInfo);
-                }
-            }
-
-            return firmwareFiles;
+                listedFiles.Add(
+                    new ListedFile { ObjectName = fileObjectNameProperty.Value, Info = controllerFileInfo });
+            }
+
+            return listedFiles;
         }
 
         /// <summary>
@@ -223,12 +274,15 @@
         /// <param name="device">
         ///     The device.
         /// </param>
+        /// <param name="listedFiles">
+        ///     The files the controller already lists.
+        /// </param>
         /// <returns>
         ///     The <see cref="List" />.
         /// </returns>
-        private List<ControllerFileInfo> CreateControllerFileInfo(BacnetDevice device)
-        {
-            var firmwareFileInfo = this.CreateFirmwareFilesInController(device);
+        private List<ControllerFileInfo> CreateControllerFileInfo(BacnetDevice device, List<ListedFile> listedFiles)
+        {
+            var firmwareFileInfo = this.CreateFirmwareFilesInController(device, listedFiles);
             var filesForDownload = new List<ControllerFileInfo>();
             foreach (var file in firmwareFileInfo)
             {
@@ -245,10 +299,13 @@
         /// <param name="device">
         ///     The device.
         /// </param>
+        /// <param name="listedFiles">
+        ///     The files the controller already lists; a match is reused instead of created.
+        /// </param>
         /// <returns>
         ///     The <see cref="FirmwareFileDetails" />.
         /// </returns>
-        private FirmwareFileDetails[] CreateFirmwareFilesInController(BacnetDevice device)
+        private FirmwareFileDetails[] CreateFirmwareFilesInController(BacnetDevice device, List<ListedFile> listedFiles)
         {
             var files = this.GetFirmwareFileTypesForController(device);
             if (files == null || !files.Any())
@@ -262,6 +319,14 @@
             // created earlier in place.
             foreach (var file in files)
             {
+                var listedFile = listedFiles.FirstOrDefault(x => x.Matches(file.ObjectName, file.FileType));
+                if (listedFile != null)
+                {
+                    // The controller already has this file, so its instance is used as it is.
+                    file.InstanceId = listedFile.Info.Instance;
+                    continue;
+                }
+
                 var creationResult = this.CreateFileInController(device, file);
                 if (creationResult.IsSuccessFull)
                 {
